The test scene spells out its layout and timing as bare literals in many places. The reel count 5 appears in four spots, the line count 3 in two, and the 0.02 s frame step in four. The completion check in the spin helper also relies on the same "5" matching the number of reels built. If anyone changes the frame step or the layout, some of these spots are easily missed and the tests break in confusing ways. The scene's geometry and timing should each be stated once, with every helper following from them. Behaviour for existing tests must stay the same.

Right now the scene builds five reels of three rows with three lines, and that shape is written out piecemeal. `Model` loops `i <= 3` and repeats each row index `5` times. The constructor sets `Player.lines_count = 3` and calls `Enumerable.Range(0, 5)` twice: once for the default strips and once for `barabans_info`. It spaces reels at `160 * i`. `SpinUntilStopped` waits for `stops + 5`. These fives and threes describe the same two facts but are not tied together. If someone edits the reel count in the constructor only, `SpinUntilStopped` keeps waiting for five stops and the lines keep five row entries.

The frame step has the same problem. `Engine.RunFrame(0.02f)` appears in the constructor, inside the `Run` loop, and inside the `SpinUntilStopped` loop. `Run` also advances its clock by its own `0.02f`. If the frame passed to the engine and the frame counted by `Run` ever disagree, `Run(seconds)` stops simulating the time its name promises.

I plan to give the scene a few named constants and one small method. `Reels` and `Lines` hold the layout. `FrameTime` holds the step, and a private `ReelSpacing` replaces the bare 160. A `Step()` method runs exactly one frame. Every literal listed above then points at these names, and the three direct `Engine.RunFrame` calls go through `Step()`.

Another option would be to derive the reel count from the `strips` argument. I decide against it. `Model` is static and is also called directly with arbitrary strips, and `barabans_info` is deliberately fixed at five positions, so the reel count is a property of the scene rather than of the data. Deriving it would quietly change behaviour when a test passes fewer strips. For lines, `rows.Length` is tempting, but `Player.lines_count` has to match it and sits in another member, so a single named constant keeps both in step more clearly. I make `Reels`, `Lines`, `FrameTime` and `Step()` public. That way test classes can advance a single frame or refer to the layout instead of repeating their own literals. Nothing that exists today is renamed, so `Mark`, `Strip`, `Model`, `Run`, `SpinUntilStopped`, `Shown`, `stops` and `log` all keep working exactly as the other test files use them.

The values must stay identical, so I keep the float arithmetic in `Run` exactly as it is. The loop still starts at `t = 0`, adds the same 0.02f each pass, and compares `t < seconds`. I do not switch it to an integer frame count, because rounding could change how many frames a call like `Run(1)` executes. That would shift timing-sensitive assertions such as the count of "sound: play win_line" messages.

Take `Run(0.2f)` as an example. Both now and afterwards it calls `RunFrame` with 0.02f while the accumulated t stays below 0.2f. The number of frames is the same because the comparison and increment are untouched; only the call goes through `Step()`.

For `SpinUntilStopped` on a fresh scene, `stops` is 0. The target is 0 + 5 = 5 today and 0 + `Reels` = 5 afterwards. After one full spin, a second call computes 5 + 5 = 10 in both versions, and the loop exits once the `OnStop` handler has counted five more stops. The `barabans_info` positions still come out at x = 0, 160, 320, 480 and 640. That is because `ReelSpacing * i` with `ReelSpacing` = 160f produces the same float values that `160 * i` produces after conversion to `Vector3`.

The header comment still describes the scene correctly, since five reels, three rows and lines one to three are unchanged. The line rows stay `{ 1, 0, 2 }`, so line 1 is the middle row, line 2 the top and line 3 the bottom. `Shown()` therefore still reports "Line1", "Line2", "Line3" in the same order.

Dispose, the log subscription and the `OnBarabanStop` hook are not part of this cleanup and stay as they are. To guard the change, the existing tests already pin the essentials. The only existing check on `stops` asserts that it is 0, so it does not pin the five reels. The expected Shown sequence pins the three lines. The win-line sound count after `Run(1)` pins the frame count. A useful extra check would be that `scene.stops` rises by exactly `Reels` per `SpinUntilStopped`, which ties the wait condition to the layout constant.

@@ -9,6 +9,11 @@
 // a scene of 5 reels of 3 rows turning Down, lines 1 to 3 across the middle, top and bottom rows
 public class SlotScene : IDisposable
 {
+    public const int Reels = 5;
+    public const int Lines = 3;
+    public const float FrameTime = 0.02f;
+    const float ReelSpacing = 160f;
+
     public static UIAtlas marks = new UIAtlas("marks", "a", "b", "c", "wild", "mark_wild_x5", "mark_wild_x10", "bonus", "scatter", "glow");
     public static UIAtlas blur = new UIAtlas("blur", "a", "b");
     public UISlotController slot;
@@ -29,22 +34,22 @@
     {
         SlotModel model = new SlotModel { strips = strips, random = new System.Random(1) };
         int[] rows = { 1, 0, 2 };
-        for (int i = 1; i <= 3; i++)
-            model.lines_info[i] = new LineInfo { id = i, rows = Enumerable.Repeat(rows[i - 1], 5).ToArray() };
+        for (int i = 1; i <= Lines; i++)
+            model.lines_info[i] = new LineInfo { id = i, rows = Enumerable.Repeat(rows[i - 1], Reels).ToArray() };
         return model;
     }
 
     public SlotScene(params List<MarkInfo>[] strips)
     {
-        Player.lines_count = 3;
+        Player.lines_count = Lines;
         if (strips.Length == 0)
-            strips = Enumerable.Range(0, 5).Select(i => Strip(Mark("a"), Mark("b"), Mark("c"), Mark("wild", EExtraMarkType.wild))).ToArray();
+            strips = Enumerable.Range(0, Reels).Select(i => Strip(Mark("a"), Mark("b"), Mark("c"), Mark("wild", EExtraMarkType.wild))).ToArray();
         slot = new GameObject("Slot").AddComponent<UISlotController>();
         slot.model = Model(strips);
-        slot.barabans_info = Enumerable.Range(0, 5).Select(i => new BarabanInfo { id = i, pos = new Vector3(160 * i, 0), rotate_direction = ERotateDirection.Down }).ToArray();
+        slot.barabans_info = Enumerable.Range(0, Reels).Select(i => new BarabanInfo { id = i, pos = new Vector3(ReelSpacing * i, 0), rotate_direction = ERotateDirection.Down }).ToArray();
         Application.logMessageReceived += log.Add;
         UIBaraban.OnBarabanStop += OnStop;
-        Engine.RunFrame(0.02f);
+        Step();
     }
 
     void OnStop(UIBaraban baraban)
@@ -54,16 +59,21 @@
 
     public void Run(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.02f)
-            Engine.RunFrame(0.02f);
+        for (float t = 0; t < seconds; t += FrameTime)
+            Step();
     }
 
     public void SpinUntilStopped()
     {
-        int target = stops + 5;
+        int target = stops + Reels;
         slot.Spin();
         while (stops < target)
-            Engine.RunFrame(0.02f);
+            Step();
+    }
+
+    public void Step()
+    {
+        Engine.RunFrame(FrameTime);
     }
 
     public List<string> Shown()
